The MJPEG CUVID decoder class fills its option definitions in a way that makes the runtime enforce strict type-initialisation timing. Code that creates these decoders or reads their option definitions can therefore carry an initialisation check on every such access, although the setup runs only once. We want those checks to be as cheap as the runtime allows, since decoder objects and their definitions are used repeatedly while command lines are put together. The same six options, with the same order, defaults and ranges, must be there. It is fine if the one-time setup runs at a slightly different moment.

The option definitions of mjpeg_cuvid are filled in an explicit static constructor. It assigns a fresh OptionDefCollection to the get-only OptionDefinitions property and then calls Add on that property for each option in turn. The result is correct, and the work happens only once. What I want to improve is the cost that the form of this code puts on everyone who touches the class afterwards.

In C#, a type with an explicit static constructor has precise initialisation semantics. The runtime must run that constructor at the first instance creation or the first access to a static member, and neither earlier nor later. A type that has only static initialisers is marked beforefieldinit, which lets the runtime run them at any convenient time before the first static field is read. The .NET analysers have a performance rule on exactly this point, CA1810, which asks for static fields of reference types to be initialised inline.

The precise form costs something because the JIT has to guard the trigger points. If a method that creates this decoder or reads OptionDefinitions is compiled before the type is initialised, its code has to include a check, and that check stays for as long as that compiled code is in use. It also probably makes the small property getter harder to inline at such call sites. With the relaxed form the check can be done once, when the method is compiled or ahead of a loop.

I should be honest about the scale. Each check is tiny, and on a runtime with tiered compilation, code recompiled after initialisation usually loses it anyway. The gain is therefore mostly in early calls and on runtimes without tiering. I still think it is worthwhile, because nothing here needs the strict timing: the constructor body only builds a collection from constants, with no outside side effect that has to happen at a given moment.

The present comment explains that the assignment sits in the constructor because the property is get-only and must exist before the Add calls. That reason goes away if the collection is built in a local variable and handed over complete. So I move the building into a private static method, CreateOptionDefinitions, and let the property take its value from an initialiser that calls it. The property stays get-only and public, with the same name and type.

A collection initialiser directly on the property would be shorter. It would only compile if OptionDefCollection is enumerable, though, and these lines only show it being constructed and having Add called on it. The static method relies on exactly those two operations, so it is the safer route. It also lets the explanatory comments above each option stay where they are, next to the statement they describe.

A Lazy wrapper or a nested holder class would be another option. Both would put an extra step on each read, which is the opposite of what I am after, and the definitions are needed as soon as the first instance is built anyway. The comment on the static constructor says as much: the instance constructor hands the collection to the base. Deferring the work further would save nothing for a decoder that is actually used.

There is one trap. Inside the new method the property is still null, because its initialiser has not finished. An Add call left on OptionDefinitions would throw a NullReferenceException, surfacing as a TypeInitializationException on first use. So all six calls, for deint, gpu, surfaces, drop_second_field, crop and resize, have to go to the local. Static initialisers also run in textual order, so the method should depend on constants only; I state that in its summary so that nobody later makes it read a static field declared further down.

Take a concrete case: a caller creates the decoder twice in a row. Under the present lines the first creation triggers the static constructor, which adds deint with default 0, then gpu with a null default, surfaces with 25, drop_second_field with false, and crop and resize. The second creation reuses the collection but may still pass through the check. Under the new lines the same six definitions arrive in the same order with the same values, and the second creation likewise sees the one shared collection; only the guard around it becomes cheaper.

A second case is a loop that reads OptionDefinitions many times, say a thousand, in a method compiled before anything else has touched the class. Today the strict rule ties initialisation to the first access inside the loop, so the generated code has to be ready to check on each pass. With the initialiser the runtime is free to settle it before the loop starts. Every read returns the same object in both versions, so the caller sees no difference in the data.

The one thing a caller could notice is timing. The setup may now run somewhat earlier than the first use, or not run at all if a method mentions the type but never reads a static field. The registration table refers to the class through typeof, keyed by its enum member, and taking a typeof does not need the type to be initialised under either form, so that lookup keeps working. Thread safety is unchanged as well, since the runtime still runs type initialisation under its own lock.

A test should pin down the contents first: six definitions in the order deint, gpu, surfaces, drop_second_field, crop, resize, with surfaces still defaulting to 25. It should also check that two reads of OptionDefinitions give the same reference and that a new instance can be created without anything having read the property beforehand. To guard the purpose itself, a reflection check that the type's attributes include TypeAttributes.BeforeFieldInit is simple and stable, whereas a timing assertion on something this small would only be noise.

@@ -89,17 +89,22 @@
     }
 
     /// <summary>
-    /// Runs once before the first instance is built, so the collection the instance constructor
-    /// hands to the base is already filled.
-    /// </summary>
-    static mjpeg_cuvid()
-    {
-        // Assigned here rather than inline because the property is get-only and must exist before
-        // the Add calls below.
-        OptionDefinitions = new OptionDefCollection();
+    /// Builds the collection for the <see cref="OptionDefinitions"/> initializer, which runs once
+    /// before the first read, so the instance constructor always hands a filled collection to the
+    /// base. Must depend on constants only, because static initializers run in textual order.
+    /// </summary>
+    /// <remarks>
+    /// Deliberately not a static constructor: an explicit one forces precise type initialization
+    /// and with it a check on instance creation and static member access.
+    /// </remarks>
+    /// <returns>The filled option definitions.</returns>
+    private static OptionDefCollection CreateOptionDefinitions()
+    {
+        // Filled through a local because the property is still null while its initializer runs.
+        var definitions = new OptionDefCollection();
 
         // Default 0 is weave; the 0–2 range matches the three listed values and deintEnum.
-        OptionDefinitions.Add(new OptionDefEnum(
+        definitions.Add(new OptionDefEnum(
 		"deint",
 		"Set deinterlacing mode",
 		0,
@@ -115,7 +120,7 @@
 		}));
 		
         // Default for a string is null, meaning no GPU is named.
-        OptionDefinitions.Add(new OptionDefString(
+        definitions.Add(new OptionDefString(
 		"gpu",
 		"GPU to be used for decoding",
 		default,
@@ -123,7 +128,7 @@
 		
         // Default 25 surfaces; the upper bound 2147483647 equals int.MaxValue, so in effect only
         // negatives are out of range.
-        OptionDefinitions.Add(new OptionDefInt(
+        definitions.Add(new OptionDefInt(
 		"surfaces",
 		"Maximum surfaces to be used for decoding",
 		25,
@@ -132,7 +137,7 @@
 		2147483647));
 		
         // The bool default false is paired with its text form "False".
-        OptionDefinitions.Add(new OptionDefBool(
+        definitions.Add(new OptionDefBool(
 		"drop_second_field",
 		"Drop second field when deinterlacing",
 		false,
@@ -141,25 +146,27 @@
 		
         // Four numbers in the order top, bottom, left, right, e.g. "10x10x0x0" removes 10 rows at
         // top and bottom.
-        OptionDefinitions.Add(new OptionDefString(
+        definitions.Add(new OptionDefString(
 		"crop",
 		"Crop (top)x(bottom)x(left)x(right)",
 		default,
 		ConstFlags1));
 		
         // Two numbers, width then height, e.g. "1280x720".
-        OptionDefinitions.Add(new OptionDefString(
+        definitions.Add(new OptionDefString(
 		"resize",
 		"Resize (width)x(height)",
 		default,
 		ConstFlags1));
+
+        return definitions;
     }
 
     /// <summary>
     /// Gets the option definitions.
     /// </summary>
     /// <value>The option definitions.</value>
-    public static OptionDefCollection OptionDefinitions { get; }
+    public static OptionDefCollection OptionDefinitions { get; } = CreateOptionDefinitions();
 
     /// <summary>
     /// Gets or sets the deinterlacing mode.
